An event topic can report its start and end dates only as seen from the current server time. Code checking a topic for another moment, such as a preview, cannot get matching dates. Let callers ask for both as of a chosen time, leaving existing calls unchanged.

GetStartDate and GetEndDate both hand DRServerTime.Time to GetPeriodBoundary, and the comment in GetStartDate says outright that the time is not supplied by the caller. The boundary therefore always belongs to the current server time. A group set can probably hold several periods, in which case the boundary depends on the moment asked about, and a caller interested in another moment has no way to say so.

I give both methods an optional nullable checkTime and pass checkTime ?? DRServerTime.Time to GetPeriodBoundary. A separate pair of overloads would also work, but the parameterless ones would have to read the server time before the check for a missing set, whereas today it is read only after that check. With the optional parameter there is one body per method and the read stays where it is. The parameter has to be nullable because DateTime.MinValue already means "no date" in the return value, and I do not want it to mean "now" on the way in as well.

Suppose the server time is 2 April 12:00 and a caller cares about 10 March 12:00. Under the present lines GetEndDate() asks for the End boundary as of 2 April, and nothing can change that. Under the new lines GetEndDate() still asks as of 2 April, while GetEndDate with 10 March asks as of 10 March. For a topic whose TimeConditionGroupSet is null, both forms return MinValue, whatever time is given, and a null boundary also still ends in MinValue.

The home upside menu builds its list of topics from GetActiveEventTopics; whether it goes on to read these dates still has to be checked, but plain calls with no argument compile and behave as before. The comment about the server time becomes false, so it has to change too. A test should use a set with two separate periods, pin that a supplied time reaches both the Start and the End lookup, and confirm that omitting it matches passing the current server time.

@@ -94,8 +94,9 @@
 		/// <summary>
 		/// 開始日時を取得する
 		/// </summary>
+		/// <param name="checkTime">基準とする日時。省略時は現在のサーバー時刻</param>
 		/// <returns>開始日時。MinValueなら開始日時無し</returns>
-		public System.DateTime GetStartDate()
+		public System.DateTime GetStartDate(System.DateTime? checkTime = null)
 		{
 			// DateTime.MinValue marks a missing date; both an absent set and an absent boundary
 			// return it.
@@ -106,10 +107,10 @@
 				return date;
 			}
 
-			// The boundary is computed against DRServerTime.Time, the current server time, not a
-			// caller-supplied time.
+			// The boundary is computed against checkTime. When it is omitted, DRServerTime.Time,
+			// the current server time, is used instead.
 			System.DateTime? tmpDate =
-				this.TimeConditionGroupSet.GetPeriodBoundary(DRServerTime.Time
+				this.TimeConditionGroupSet.GetPeriodBoundary(checkTime ?? DRServerTime.Time
 					, DRDataTimeCondition.EPeriodBoundaryType.Start);
 			if(tmpDate == null)
 			{
@@ -123,8 +124,9 @@
 		/// <summary>
 		/// 終了日時を取得する
 		/// </summary>
+		/// <param name="checkTime">基準とする日時。省略時は現在のサーバー時刻</param>
 		/// <returns>終了日時。MinValueなら終了日時無し</returns>
-		public System.DateTime GetEndDate()
+		public System.DateTime GetEndDate(System.DateTime? checkTime = null)
 		{
 			System.DateTime date = System.DateTime.MinValue;
 			
@@ -133,10 +135,10 @@
 				return date;
 			}
 
-			// Same steps as GetStartDate but for the End boundary; a missing end boundary returns
-			// MinValue without any log.
+			// Same steps as GetStartDate, including the default for checkTime, but for the End
+			// boundary; a missing end boundary returns MinValue without any log.
 			System.DateTime? tmpDate =
-				this.TimeConditionGroupSet.GetPeriodBoundary(DRServerTime.Time
+				this.TimeConditionGroupSet.GetPeriodBoundary(checkTime ?? DRServerTime.Time
 					, DRDataTimeCondition.EPeriodBoundaryType.End);
 			if(tmpDate == null)
 			{
